The text the dialog watcher records for each dialog is hard to read. Empty panels and icons leave runs of blank lines, and every control adds a trailing line break. On Mono the message text runs straight into the first button's caption, so it reads like "Export Stopped.OK". Children also appear in collection order rather than the order the dialog shows them. Each recorded dialog text should read as the dialog does: one line per visible piece of text, top to bottom and left to right, with no blank lines. Every text that is recorded today must still be recorded.

TextOf is what fills Texts, and so it is what Saw searches and what tests read back as Texts[Count - 1]. Right now it takes the private msgbox_text field that Mono's message box keeps, if there is one. It appends, with no separator, a join over the control's children. Each child contributes its Text, then "\n", then the recursive result for its own children, and those pieces are joined with "\n" again. The content is complete, but the shape is poor.

Take a dialog that holds a Label "Hello" above a Button "OK", with the button first in Controls. Today each child yields its text plus "\n" plus an empty recursion, so the record is "OK\n\nHello\n": the button comes before the label, there is a blank line between them and a dangling break at the end. For a Mono message box whose field holds "Export Stopped." and that has one "OK" button, the record is "Export Stopped.OK\n", because the field text is glued to the children with no separator at all. A panel with no text but several labels inside adds yet another empty line. Anyone who prints or inspects a recorded dialog text to find out what a dialog said has to pick through this.

I want the record to be a plain list of lines in reading order. I will split the walk from the formatting. A new iterator gives back the non-empty texts of a control: the Mono field first if it holds anything, then for each child its own text followed by everything under it. TextOf then only joins those lines with "\n". Children are ordered by Top and then by Left. That is how a person reads the dialog, and by the time the watcher sees a dialog it is Visible, so layout has run and those positions are real. OrderBy and ThenBy are stable, so two controls at exactly the same spot keep their Controls order.

I also thought about keeping the string building inline and only trimming the result. Trimming would drop the trailing break but not the blank lines in the middle, and it would not fix the missing separator after the Mono text. Yielding lines handles all three at once, and the recursion reads more simply. I skip texts that are null, empty or only whitespace, because such a line carries nothing for a reader or for a search.

I must not loosen what a test can observe. Every non-blank text recorded today is still recorded in full. Only its position and the separators around it change, and invisible controls are still walked, so a Saw check that expects a message to be absent cannot start passing just because the message moved. The form's own Text still goes only to Titles, not into Texts, as before. The one thing that could change is a needle that used to match across a boundary, such as a message text running into "OK" on Mono. Test searches in the program look for whole sentences like "Export Stopped.", "The report could not be saved" or "Please select at least one NSF file.", and those still sit inside single lines. Assert.Contains checks against the last recorded text, or against all texts joined, still find the same sentences.

With the new lines, the label-and-button dialog gives "Hello\nOK". The Mono message box gives "Export Stopped.\nOK". A dialog whose only text sits in a label inside an untitled panel gives just that label's text, with no blank line where the panel was.

Some comments also describe the output and have to follow it. The class summary says what is recorded, so it should mention line-by-line reading order. Titles and Texts get short doc comments, since tests read Texts directly by index. The comment in Saw needs to say that each control's text is its own line. The comment on TextOf about walking the whole tree moves to the new iterator, reworded to describe the ordering and the skipping of empty texts.

A test worth writing would show a small modal form with a label placed below a button, but with the label added first. It would check that the last recorded text is exactly the button text, a line break, then the label text, with no leading, trailing or doubled line breaks. A second form with an empty panel that holds a label would pin down that the panel leaves no blank line behind.

@@ -6,7 +6,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Answers the modal dialogs that the program opens while a test drives it, and records their titles and texts.
+    /// Answers the modal dialogs that the program opens while a test drives it, and records their titles and
+    /// the texts they show, line by line in reading order.
     /// </summary>
     internal sealed class DialogWatcher : IDisposable
     {
@@ -22,7 +23,12 @@
         /// answer them a second time.
         /// </summary>
         private readonly HashSet<Form> m_lstBusy = new HashSet<Form>();
+        /// <summary>The title of each dialog answered, in the order they were seen.</summary>
         public readonly List<string> Titles = new List<string>();
+        /// <summary>
+        /// The text of each dialog answered: one line per control that shows text, top to bottom and
+        /// left to right, with no blank lines.
+        /// </summary>
         public readonly List<string> Texts = new List<string>();
 
         /// <param name="p_objAnswer">the button pressed in each dialog</param>
@@ -62,18 +68,36 @@
 
         private static string TextOf(Control p_objControl)
         {
+            return string.Join("\n", LinesOf(p_objControl));
+        }
+
+        /// <summary>
+        /// Walks the whole control tree, so text on labels inside panels is recorded too. Children are
+        /// read as the dialog shows them, top to bottom and then left to right, and each one gives its
+        /// own text before its children's. Empty texts, such as those of panels and icons, are left out
+        /// so that they leave no blank lines.
+        /// </summary>
+        private static IEnumerable<string> LinesOf(Control p_objControl)
+        {
             // Mono's message box draws its text itself and keeps it in a field
             string strOwn = Convert.ToString(p_objControl.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(p_objControl));
-            // Walks the whole control tree, so text on labels inside panels is recorded too. Each
-            // control adds its own text, then its children's.
-            return strOwn + string.Join("\n", p_objControl.Controls.Cast<Control>().Select(c => c.Text + "\n" + TextOf(c)));
+            if (!string.IsNullOrWhiteSpace(strOwn))
+                yield return strOwn;
+            foreach (Control objChild in p_objControl.Controls.Cast<Control>().OrderBy(c => c.Top).ThenBy(c => c.Left))
+            {
+                if (!string.IsNullOrWhiteSpace(objChild.Text))
+                    yield return objChild.Text;
+                foreach (string strLine in LinesOf(objChild))
+                    yield return strLine;
+            }
         }
 
         /// <summary>Whether a dialog showed the text.</summary>
         public bool Saw(string p_strText)
         {
             // A substring match against any recorded dialog, so a message that goes on past the
-            // given words still counts.
+            // given words still counts. Each control's text is a line of its own, so the words of
+            // two controls meet only across a line break.
             return Texts.Any(t => t.Contains(p_strText));
         }
 
